Brick sizes on both the title strip and levels are fixed. The generator always tries size 3 first, at a 1-in-2 chance per free cell, then size 2, then size 1. Designers cannot get chunkier or plainer brickwork without editing code. Make the largest brick size and its chance adjustable per scene. With the default settings the result must stay exactly as it is today, and every brick cell must still end up in exactly one brick.

Today GenerateBrickData runs three fixed passes of GenarateBrickData over a scratch copy of the grid. The first pass uses size 3 with p of 2, so each free brick cell flips a coin for orientation and then has a 1-in-2 chance of trying a size-3 span. The second pass uses size 2 with p of 1, and the third uses size 1 with p of 1. All three numbers are literals, so the only way to change the look of the bricks in InitStageData, InitTitleStageData and ScrollStage is to edit the method.

I want two public fields on the component, so they show in the inspector. MaxBrickSize is the largest size to try and LargestBrickChance is the 1-in-n chance used for that first pass. The three literal calls become one loop from the largest size down to 1. Only the first pass uses the configurable chance, and every smaller pass uses p of 1, which is what the existing calls already do. I considered exposing a full table of sizes and chances. That would let someone give size 1 a chance above 1, which breaks the guarantee that every brick cell is claimed. A single largest size plus one chance covers the useful range and keeps that guarantee simple.

One edge case matters. If MaxBrickSize is 1, the only pass is size 1, and that pass must not use LargestBrickChance. Otherwise, with a chance of 2, about half the cells would never get a brick, and those cells would silently vanish from ObjectData. So the configurable chance applies only when the largest size is above 1. Both fields are also clamped to at least 1 in code, because the Range attribute only restrains the inspector and a script could still write 0 or a negative value. GenarateBrickData already rejects spans that run past the grid, and SetStageData, PrecludeObjects and RotateStage all work from each object's size. Sizes above 3 therefore probably need nothing else, although RotateStage's anchor shift for long spans is worth checking once.

With the defaults of 3 and 2, the loop makes the same calls with the same arguments in the same order as today: size 3 with p 2, then size 2 with p 1, then size 1 with p 1. The Random call sequence is therefore unchanged, and a seeded run gives identical bricks. With MaxBrickSize 4 and LargestBrickChance 3, the passes become size 4 at 1-in-3, then sizes 3, 2 and 1 at every free cell. This produces mostly size-4 bricks where there is room, instead of today's mix. With MaxBrickSize 1, every brick cell becomes its own size-1 brick, whatever LargestBrickChance is.

A test should seed Random and check that the defaults reproduce the present output for a sample grid. For several settings, it should also check that the sizes of all returned bricks add up to the number of Brick cells in the input. It should also check that no span leaves the grid, and that MaxBrickSize 1 yields only size-1 bricks covering every brick cell. The doc comment on GenerateBrickData has to describe the configurable first pass rather than the fixed size 3.

@@ -21,6 +21,17 @@
     /// </summary>
     bool[] IsWall;
     public GameController gameController;
+
+    /// <summary>
+    /// Largest brick GenerateBrickData tries to build, and the 1-in-n chance with which each free
+    /// cell tries that size. Every smaller size tries each free cell, down to size 1, which always
+    /// fits. The defaults give sizes 3, 2 and 1 with a 1-in-2 chance for size 3. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    [Range(1, 8)]
+    public int MaxBrickSize = 3;
+    [Range(1, 10)]
+    public int LargestBrickChance = 2;
 
     /// <summary>
     /// Only the seven types set here count as walls; every other type stays false.
@@ -341,11 +352,11 @@
     }
 
     /// <summary>
-    /// Works on a copy, so the caller's grid is unchanged. The passes run from largest to smallest:
-    /// size 3 tries each free cell with a 1-in-2 chance, size 2 tries every free cell, and size 1
-    /// always fits, so every brick cell ends up in exactly one brick. Orientation is a coin flip
-    /// per cell, and a size-2 or size-3 attempt fails if its span leaves the grid or meets a
-    /// claimed cell.
+    /// Works on a copy, so the caller's grid is unchanged. The passes run from MaxBrickSize down to
+    /// 1: the largest size tries each free cell with a 1-in-LargestBrickChance chance, every
+    /// smaller size tries every free cell, and size 1 always fits, so every brick cell ends up in
+    /// exactly one brick. Orientation is a coin flip per cell, and an attempt above size 1 fails if
+    /// its span leaves the grid or meets a claimed cell.
     /// </summary>
     GameController.Obj[,] GenerateBrickData(GameController.StageDataUnit[,] stageData){
         int stageSizeW = gameController.StageSizeW;
@@ -355,9 +366,13 @@
         
         GameController.Obj[,] objData = new GameController.Obj[stageSizeW, stageSizeH];
 
-        GenarateBrickData(3, stageSizeW, stageSizeH, ref objData, ref stageDataTmp, 2);
-        GenarateBrickData(2, stageSizeW, stageSizeH, ref objData, ref stageDataTmp, 1);
-        GenarateBrickData(1, stageSizeW, stageSizeH, ref objData, ref stageDataTmp, 1);
+        int maxSize = Mathf.Max(1, MaxBrickSize);
+        int firstChance = Mathf.Max(1, LargestBrickChance);
+        // Size 1 must always use a chance of 1, or some brick cells would never be claimed.
+        for(int size = maxSize; size >= 1; size--){
+            int p = (size == maxSize && size > 1) ? firstChance : 1;
+            GenarateBrickData(size, stageSizeW, stageSizeH, ref objData, ref stageDataTmp, p);
+        }
 
         return objData;
     }
